The Dock FIDC tests only run the folder monitor when the FIDC folder already holds files. Nothing checks the common case of an empty folder. In that case the monitor should still finish as Sucesso, register no file, queue no JSON capture, and schedule exactly one next run at 07:00 on the Produto back office. Later scheduler passes must not add a second run. Without this case, a change that only reschedules when files are found, or that queues a duplicate, would go unnoticed. The configuration and next-run checks should also be shared rather than copied into the new case.

The first test covers the monitor path. It configures SiglaCliente as DOCK_FIDC and Produto as 2, writes two JSON files into the folder named for FIDC_Monetario, queues a CAPTURAR_ARQUIVO_AGUARDANDO service on back office 2 and runs the scheduler. After the first pass it checks that both files are registered, that two JSON captures are pending, and that another monitor service exists, scheduled at 07:00 on back office 2 within the next day. So the monitor is only ever observed with files present.

That leaves the most common daily situation unexercised. On most mornings the folder will be empty, because processed files are moved into the Processados subfolder, as the first test asserts. If the monitor's rescheduling were tied to having found something, the daily chain of monitor runs would stop the first time the folder came up empty. The current tests would not notice, since the only rescheduling check happens in a run that always has two files.

The second test cannot cover this either. It runs the monitor on back office 1 without the sigla and asserts that no further monitor run is queued. That is the opposite configuration and says nothing about an empty folder under the configuration that should reschedule.

I want a third fact for the empty case. It configures the same sigla and Produto, creates the folder through PastaFIDC so the scanned directory exists but holds no files, queues the monitor on back office 2 and runs one scheduler pass. After that pass the monitor must be Sucesso and ARQUIVO must have no rows. No service of type CAPTURAR_ARQUIVO_JSON may exist, pending or otherwise. Exactly one other CAPTURAR_ARQUIVO_AGUARDANDO service must exist, and it must meet the same 07:00 and back office 2 expectations the first test applies.

I also want a second pass in that test. The rescheduled run lies in the future, so a second ExecutarAgendador should leave everything as it was: still exactly one queued monitor run, still no registered file. The first test reads the queued run only through Rows[0], so it would accept a duplicate. The new test uses Assert.Single to pin the count, and doing that after two passes also guards against a pass that queues another run each time.

The next-run checks read DTAGENDAMENTO and CDBACKOFFICE from SERVICO, excluding the monitor the test created by IDSERVICO. They assert that the time of day is 07:00, that the date falls between now plus one minute and a day later plus one minute, and that the back office is 2. Copying those five lines into the new test would give two places to keep in step if the scheduling rule changes. So I pull them into two private helpers. ProximosMonitores returns the queued monitor rows for a given monitor ID, with the query text unchanged. VerificarProximoMonitor applies the three assertions to one row.

The first test then calls the helpers on Rows[0], exactly as it does now. I leave it at Rows[0] rather than tightening it to a single-row check, because its subject is the import flow and the count belongs to the new test. The explanatory comments about the 07:00 window move onto the helper's summary, so they stay true where the assertions now live.

The two Configurar calls also appear in both monitor-with-sigla scenarios. I fold them into a ConfigurarDockFIDC helper. The first test keeps its comment about what each setting means, and that comment still describes the calls the helper makes. The second test deliberately configures nothing, so it stays untouched. Its comment and its Assert.Single on all monitor services are about the unconfigured case and remain accurate.

I considered asserting instead that a fresh monitor run after the first test's imports sees nothing, because the files have moved to Processados. That would add a second dependency on whether the scan recurses into subfolders, which these tests never establish. An empty folder created by PastaFIDC keeps the scenario to the one question: what the monitor does when there is nothing to register. For the same reason I do not assert anything about the folder's contents after the run. The monitor might create the Processados subfolder or leave it out, and that is not what this case is about.

Here is an example with the new test. With SiglaCliente DOCK_FIDC, Produto 2 and an empty folder, the expected state after the first pass is this: StatusServico of the monitor is Sucesso, SELECT 1 FROM ARQUIVO returns zero rows, and the query for CAPTURAR_ARQUIVO_JSON services returns zero rows. The monitor query, excluding intMonitor, returns one row. Its DTAGENDAMENTO has TimeOfDay 07:00 and lies within a day, and its CDBACKOFFICE is 2L. After the second pass, the same queries give the same counts. Today none of this runs, because no test reaches the monitor with an empty folder.

For the first test, behaviour is identical. The same query is issued with the same parameters, the same row is taken and the same three assertions are made. Only the location of those lines changes, so the import checks that follow it read the same data.

The file header says the two tests contrast sigla and back office settings. With a third test that sentence would be wrong in its count, so I reword it to say the first two tests make that contrast. I also add one sentence describing the empty-folder case, so the header still summarises everything the file checks.

Naming follows the file's conventions. Helpers are Portuguese verbs or nouns with XML summaries in English, parameters use the p prefix and locals use the type prefix such as intMonitor and dtProximo. The new test name states the scenario and outcome in Portuguese, like the other two. VerificarProximoMonitor can be static because it touches no environment state. ProximosMonitores and ConfigurarDockFIDC use _ambiente, so they are instance methods like Linhas and PastaFIDC.

Nothing outside the test class changes. The environment calls used are Configurar, IncluirServico with pBackOffice, ExecutarAgendador, StatusServico and Consultar with positional parameters, and all of them are already used the same way in this file. Every existing check is kept, and the new ones only add coverage.

@@ -4,7 +4,9 @@
  * passes import each element of the JSON array as a numbered line into the portador or monetário
  * table. Each line gets its own status and message, so a bad element ends in Erro while the
  * remaining elements are still imported. Whether the monitor scans and reschedules depends on the
- * configured client sigla and back office, which the two tests contrast.
+ * configured client sigla and back office, which the first two tests contrast. A third test runs
+ * the configured monitor over an empty folder: it must still succeed, register nothing and queue
+ * exactly one next run, even after a further scheduler pass.
  */
 using System;
 using System.Data;
@@ -51,13 +53,45 @@
                 "WHERE A.NMARQUIVO = @p0 ORDER BY L.NRLINHA", pNomeArquivo);
         }
 
+        /// <summary>
+        /// Sets the DOCK_FIDC sigla, which enables the folder scan, and Produto 2, the back office
+        /// the next monitor run is queued for.
+        /// </summary>
+        private void ConfigurarDockFIDC()
+        {
+            _ambiente.Configurar("SiglaCliente", "DOCK_FIDC");
+            _ambiente.Configurar("Produto", "2");
+        }
+
+        /// <summary>
+        /// Returns the monitor runs other than pIdMonitor, that is the runs the monitor queued for
+        /// itself.
+        /// </summary>
+        private DataTable ProximosMonitores(int pIdMonitor)
+        {
+            return _ambiente.Consultar("SELECT DTAGENDAMENTO, CDBACKOFFICE FROM SERVICO WHERE TPSERVICO = @p0 AND IDSERVICO <> @p1",
+                (int)TiposBack.TipoServico.CAPTURAR_ARQUIVO_AGUARDANDO, pIdMonitor);
+        }
+
+        /// <summary>
+        /// Próxima varredura: nas próximas 07:00 depois de agora + 1 minuto, no back office do Produto.
+        /// The next run is at 07:00, somewhere between now plus one minute and one day later. Its
+        /// time of day is fixed, but its date depends on when the test runs.
+        /// </summary>
+        private static void VerificarProximoMonitor(DataRow pProximo)
+        {
+            DateTime dtProximo = Convert.ToDateTime(pProximo["DTAGENDAMENTO"]);
+            Assert.Equal(TimeSpan.FromHours(7), dtProximo.TimeOfDay);
+            Assert.InRange(dtProximo, DateTime.Now.AddMinutes(1), DateTime.Now.AddDays(1).AddMinutes(1));
+            Assert.Equal(2L, pProximo["CDBACKOFFICE"]);
+        }
+
         [Fact]
         public void MonitorCapturaEImportaPortadorEMonetarioComControleRepetidoEmErro()
         {
             // The DOCK_FIDC sigla enables the folder scan. The Produto value 2 is the back office
             // the next monitor run is queued for.
-            _ambiente.Configurar("SiglaCliente", "DOCK_FIDC");
-            _ambiente.Configurar("Produto", "2");
+            ConfigurarDockFIDC();
             _ambiente.Executar("INSERT INTO DOCK_FIDC_MONETARIO (id_arquivo, nr_linha, cpf, numero_controle) VALUES (1000, 1, '11122233344', 'NC-1')");
             string strPasta = PastaFIDC();
             File.WriteAllText(Path.Combine(strPasta, "portador_20260310.json"),
@@ -80,15 +114,8 @@
             Assert.Equal(2, _ambiente.Consultar("SELECT 1 FROM SERVICO WHERE TPSERVICO = @p0 AND STATUS = @p1",
                 (int)TiposBack.TipoServico.CAPTURAR_ARQUIVO_JSON, (int)TiposBack.StatusProcessamento.Pendente).Rows.Count);
 
-            // Próxima varredura: nas próximas 07:00 depois de agora + 1 minuto, no back office do Produto.
-            DataRow drProximo = _ambiente.Consultar("SELECT DTAGENDAMENTO, CDBACKOFFICE FROM SERVICO WHERE TPSERVICO = @p0 AND IDSERVICO <> @p1",
-                (int)TiposBack.TipoServico.CAPTURAR_ARQUIVO_AGUARDANDO, intMonitor).Rows[0];
-            // The next run is at 07:00, somewhere between now plus one minute and one day later.
-            // Its time of day is fixed, but its date depends on when the test runs.
-            DateTime dtProximo = Convert.ToDateTime(drProximo["DTAGENDAMENTO"]);
-            Assert.Equal(TimeSpan.FromHours(7), dtProximo.TimeOfDay);
-            Assert.InRange(dtProximo, DateTime.Now.AddMinutes(1), DateTime.Now.AddDays(1).AddMinutes(1));
-            Assert.Equal(2L, drProximo["CDBACKOFFICE"]);
+            // The queued monitor run is at 07:00 on the Produto back office.
+            VerificarProximoMonitor(ProximosMonitores(intMonitor).Rows[0]);
 
             // Two more passes run the pending captures and anything they queue, leaving only the
             // future monitor run.
@@ -180,5 +207,33 @@
             // No further monitor run was queued, because the sigla is not configured in this test.
             Assert.Single(_ambiente.Consultar("SELECT 1 FROM SERVICO WHERE TPSERVICO = @p0", (int)TiposBack.TipoServico.CAPTURAR_ARQUIVO_AGUARDANDO).Rows);
         }
+
+        [Fact]
+        public void MonitorComPastaVaziaNaoRegistraNadaMasReagendaUmaVez()
+        {
+            // Same configuration as the first test, but the FIDC folder exists and holds no file.
+            ConfigurarDockFIDC();
+            PastaFIDC();
+            int intMonitor = _ambiente.IncluirServico(TiposBack.TipoServico.CAPTURAR_ARQUIVO_AGUARDANDO, pBackOffice: 2);
+
+            _ambiente.ExecutarAgendador();
+
+            // An empty scan is not a failure: nothing is registered and no capture is queued.
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intMonitor));
+            Assert.Empty(_ambiente.Consultar("SELECT 1 FROM ARQUIVO").Rows);
+            Assert.Empty(_ambiente.Consultar("SELECT 1 FROM SERVICO WHERE TPSERVICO = @p0",
+                (int)TiposBack.TipoServico.CAPTURAR_ARQUIVO_JSON).Rows);
+            // The monitor still queues exactly one next run, so the daily scans keep going.
+            DataTable dtProximos = ProximosMonitores(intMonitor);
+            Assert.Single(dtProximos.Rows);
+            VerificarProximoMonitor(dtProximos.Rows[0]);
+
+            // The queued run lies in the future, so a further pass neither runs it nor queues
+            // another one.
+            _ambiente.ExecutarAgendador();
+
+            Assert.Single(ProximosMonitores(intMonitor).Rows);
+            Assert.Empty(_ambiente.Consultar("SELECT 1 FROM ARQUIVO").Rows);
+        }
     }
 }
